Every method of OverdueEmployeesNotificationsTransceiver carries its own copy of the same database scaffolding: open a connection, build the command for a stored procedure, and turn any exception into a DatabaseManagerBaseException. With five copies, a change to how connections are obtained or failures are reported has to be made five times, and a missed copy would go unnoticed. Please rewrite the class so that this policy lives in one place and each method states only what is particular to it. Callers must notice nothing: same signatures, procedures, parameters, results, messages and inner exceptions.

The class has five public operations, and each one repeats the same frame. It enters a try, calls DatabaseManager.GenerateDatabaseConnection(true) in a using statement, creates a command from one of the StoredProcedureNames.OverdueEmployeesNotifications entries, does its work, and ends in a catch that throws DatabaseManagerBaseException with a ManagerStrings message and the caught exception. What really differs is the procedure, the parameters, what happens to the command, and which message is used.

Nothing is broken today as far as these lines go; the trouble is upkeep. The argument true, the scope of the using block and the rule that every failure is wrapped together form one policy, yet it is written out five times. If one copy drifts, say by letting a raw exception through, the compiler has no objection and callers of that one operation get a different contract from the other four.

I want one private method that owns the frame and takes the three varying pieces: the procedure name, a delegate that works with the command, and the message for a failure. I call it RunNotificationProcedure. It opens the connection, creates the command, passes it to the delegate, and wraps whatever comes out of that. Each public method then reads as a procedure name, its parameters and its message.

The delegate is an Action taking an IDatabaseCommand. I considered separate helpers for plain execution and for queries, but the two queries are not alike: loading passes mNotificationFieldIndexer to ExecuteQuery, while creating copies a returned ID into the notification. One helper that hands over the command covers all five operations without a second abstraction. The price is that the three non-query methods still call cmd.Execute() themselves, which I find clearer than a helper that sometimes executes and sometimes does not.

The boundary of the try matters most here. Take DeleteOverdueEmployeeNotification called with null. Today notification.IDSystem is read inside the try, so the NullReferenceException is caught and the caller gets a DatabaseManagerBaseException with ErrorTransceiver_DeleteOverdueEmployeesNotifications and the NullReferenceException inside. If I gave the helper an idSystem argument, that property would be read before the helper is entered, and the raw exception would escape. Reading it within the delegate, which the helper invokes inside its own try, keeps the result identical. That is why parameters are added in the delegate rather than passed along as values, even for the methods that only need an idSystem.

The message needs similar care. At present ManagerStrings is consulted only in the catch block. Passing the message as a plain string would look it up on every successful call as well, before any database work. I therefore pass a Func returning the string and invoke it in the helper's catch. The lookup then happens at the same moment as now, so if the language were switched while a call is running, the text would still be the one in force when the failure is reported.

The procedure name, by contrast, goes in as an ordinary string, and so it is evaluated just before the try instead of inside it. The StoredProcedureNames entries are probably string constants, in which case the order has no effect. Their type does have to be checked against the string parameter of the helper, and the build settles that at once.

Two methods return something. CreateOverdueEmployeeNotification returns the object it was given and GetOverdueEmployeesNotifications returns a collection. Both return statements now sit inside the try, after the using block. I move them after the helper call. Handing back a local or a parameter cannot throw, and if the helper throws, the return is never reached, just as now. The comment about an empty collection instead of null stays with its return statement, since it is still true.

As a concrete case, take GetOverdueEmployeesNotifications(7) when ExecuteQuery throws. Under the present lines the connection is disposed on the way out of the using block, and the catch throws DatabaseManagerBaseException with ErrorTransceiver_LoadOverdueEmployeesNotifications and the database exception as inner exception. Under the new lines the exception leaves the delegate, passes through the helper's using block, which disposes the connection, and reaches the helper's catch. That evaluates the load message and throws the same type with the same inner exception. When the call succeeds, the delegate reads and closes the rows while the connection is still open, and the filled collection is returned afterwards.

In both query methods queryResult.Close() is a plain statement, so it is skipped when something before it throws, and the cleanup is then left to the disposal of the connection. I leave that alone. Moving it into a finally would be defensible, but an exception from Close could then replace the one that really caused the failure, and the request is for callers to see no difference. It deserves a decision of its own and should not slip in with a restructuring.

The helper stays an instance method. DatabaseManager is used here without any qualification and probably comes from TransceiverBase, so a static helper might not be able to reach it. It is also private, because the policy belongs to this class for now. Raising it into the base class would be tempting if other transceivers repeat the same frame, but that would touch classes with messages and habits of their own, and this class can be tidied without settling that question.

Outside the class nothing has to follow. AppController registers an instance, made with the parameterless constructor, under IOverdueEmployeesNotificationsTransceiver, and neither the constructor nor any public signature moves. No new using directive is needed either, as Action and Func live in System, the namespace that already supplies Exception. The one trace of the rewrite is in stack traces, where the wrapper is now thrown from the helper and a delegate frame appears below it. I do not expect anything to depend on that.

The comment at the top of the source does need rewording. It says that each method gets a connection from DatabaseManager inside a using block, which stops being true. I make it name the helper as the place for connection, command and wrapping, and leave parameters and reading to the public methods. The helper gets a summary of its own with the two facts a later maintainer could trip over: the command must not be kept beyond the delegate, because the connection is disposed right after it, and the message is looked up only on failure.

Tests should pin the contract rather than the helper. With a fake database manager, each of the five operations should request exactly one connection with true, use its own procedure name and parameters, and dispose the connection on success and on failure. For each one, a thrown exception should arrive as the inner exception of a DatabaseManagerBaseException carrying that operation's message: save for creating and marking as seen, load for reading, delete for both deletions. A null notification passed to create and to delete is the most valuable case, because it is the one that fails if parameter reading ever moves out of the delegate.

@@ -1,11 +1,12 @@
 /*
  * Reads and writes overdue-employee notification rows through stored procedures, opening a fresh
- * database connection for every call. Each method gets a connection from DatabaseManager inside a
- * using block, builds a command from a stored procedure name and adds named parameters. It then
- * either just executes the command or reads rows back. Reads go through one field indexer held by
- * the instance, which is passed to the query and then turns each row into an
- * OverdueEmployeeNotification. Any exception is wrapped in a DatabaseManagerBaseException that
- * carries a ManagerStrings message and the original exception as its inner exception.
+ * database connection for every call. RunNotificationProcedure is the one place that gets a
+ * connection from DatabaseManager inside a using block, builds a command from a stored procedure
+ * name and wraps any exception in a DatabaseManagerBaseException, which carries a ManagerStrings
+ * message and the original exception as its inner exception. The public methods add the named
+ * parameters and either just execute the command or read rows back. Reads go through one field
+ * indexer held by the instance, which is passed to the query and then turns each row into an
+ * OverdueEmployeeNotification.
  */
 using ElvoTor.DataModel;
 using ElvoTor.Managers.Database.DBStoredProcedureNames;
@@ -40,16 +41,35 @@
         }
 
         /// <summary>
+        /// Runs one stored procedure over its own connection. The command must not be kept beyond
+        /// useCommand, because the connection is disposed as soon as that returns. The error
+        /// message is looked up only when something fails.
+        /// </summary>
+        private void RunNotificationProcedure(string procedureName, Action<IDatabaseCommand> useCommand, Func<string> errorMessage)
+        {
+            try
+            {
+                using (IDatabaseConnection databaseConnection = DatabaseManager.GenerateDatabaseConnection(true))
+                {
+                    useCommand(databaseConnection.CreateCommand(procedureName));
+                }
+            }
+            catch (Exception ex)
+            {
+                throw new DatabaseManagerBaseException(errorMessage(), ex);
+            }
+        }
+
+        /// <summary>
         /// Inserts the notification, copies the integer the procedure returns into IDNotification,
         /// and hands back the very object it was given.
         /// </summary>
         public OverdueEmployeeNotification CreateOverdueEmployeeNotification(OverdueEmployeeNotification notification)
         {
-            try
-            {
-                using (IDatabaseConnection databaseConnection = DatabaseManager.GenerateDatabaseConnection(true))
+            RunNotificationProcedure(
+                StoredProcedureNames.OverdueEmployeesNotifications.CreateOverdueEmployeeNotification,
+                cmd =>
                 {
-                    IDatabaseCommand cmd = databaseConnection.CreateCommand(StoredProcedureNames.OverdueEmployeesNotifications.CreateOverdueEmployeeNotification);
                     cmd.AddParameter("idSystem", DatabaseParameterFieldType.Integer, notification.IDSystem);
                     // The person's ID is taken from the ID property. IDNotification is not sent,
                     // because it is read back from the result below.
@@ -66,25 +86,20 @@
                     }
 
                     queryResult.Close();
-                }
+                },
+                () => ManagerStrings.ErrorTransceiver_SaveOverdueEmployeesNotifications);
 
-                return notification;
-            }
-            catch (Exception ex)
-            {
-                throw new DatabaseManagerBaseException(ManagerStrings.ErrorTransceiver_SaveOverdueEmployeesNotifications, ex);
-            }
+            return notification;
         }
 
         public ObservableCollection<OverdueEmployeeNotification> GetOverdueEmployeesNotifications(int idSystem)
         {
             ObservableCollection<OverdueEmployeeNotification> result = new ObservableCollection<OverdueEmployeeNotification>();
 
-            try
-            {
-                using (IDatabaseConnection databaseConnection = DatabaseManager.GenerateDatabaseConnection(true))
+            RunNotificationProcedure(
+                StoredProcedureNames.OverdueEmployeesNotifications.GetOverdueEmployeesNotificationsBySystem,
+                cmd =>
                 {
-                    IDatabaseCommand cmd = databaseConnection.CreateCommand(StoredProcedureNames.OverdueEmployeesNotifications.GetOverdueEmployeesNotificationsBySystem);
                     cmd.AddParameter("idSystem", DatabaseParameterFieldType.Integer, idSystem);
 
                     IDatabaseRows queryResult = cmd.ExecuteQuery(mNotificationFieldIndexer);
@@ -100,16 +115,12 @@
                     }
 
                     queryResult.Close();
-                }
+                },
+                () => ManagerStrings.ErrorTransceiver_LoadOverdueEmployeesNotifications);
 
-                // When the system has no notifications, the result is an empty collection, never
-                // null.
-                return result;
-            }
-            catch (Exception ex)
-            {
-                throw new DatabaseManagerBaseException(ManagerStrings.ErrorTransceiver_LoadOverdueEmployeesNotifications, ex);
-            }
+            // When the system has no notifications, the result is an empty collection, never
+            // null.
+            return result;
         }
 
         /// <summary>
@@ -118,20 +129,15 @@
         /// </summary>
         public void SetOverdueEmployeeNotificationsAsSeen(int idSystem)
         {
-            try
-            {
-                using (IDatabaseConnection databaseConnection = DatabaseManager.GenerateDatabaseConnection(true))
+            RunNotificationProcedure(
+                StoredProcedureNames.OverdueEmployeesNotifications.SetOverdueEmployeeNotificationsAsSeen,
+                cmd =>
                 {
-                    IDatabaseCommand cmd = databaseConnection.CreateCommand(StoredProcedureNames.OverdueEmployeesNotifications.SetOverdueEmployeeNotificationsAsSeen);
                     cmd.AddParameter("idSystem", DatabaseParameterFieldType.Integer, idSystem);
 
                     cmd.Execute();
-                }
-            }
-            catch (Exception ex)
-            {
-                throw new DatabaseManagerBaseException(ManagerStrings.ErrorTransceiver_SaveOverdueEmployeesNotifications, ex);
-            }
+                },
+                () => ManagerStrings.ErrorTransceiver_SaveOverdueEmployeesNotifications);
         }
 
         /// <summary>
@@ -140,21 +146,16 @@
         /// </summary>
         public void DeleteOverdueEmployeeNotification(OverdueEmployeeNotification notification)
         {
-            try
-            {
-                using (IDatabaseConnection databaseConnection = DatabaseManager.GenerateDatabaseConnection(true))
+            RunNotificationProcedure(
+                StoredProcedureNames.OverdueEmployeesNotifications.DeleteOverdueEmployeeNotification,
+                cmd =>
                 {
-                    IDatabaseCommand cmd = databaseConnection.CreateCommand(StoredProcedureNames.OverdueEmployeesNotifications.DeleteOverdueEmployeeNotification);
                     cmd.AddParameter("idSystem", DatabaseParameterFieldType.Integer, notification.IDSystem);
                     cmd.AddParameter("id", DatabaseParameterFieldType.Integer, notification.IDNotification);
 
                     cmd.Execute();
-                }
-            }
-            catch (Exception ex)
-            {
-                throw new DatabaseManagerBaseException(ManagerStrings.ErrorTransceiver_DeleteOverdueEmployeesNotifications, ex);
-            }
+                },
+                () => ManagerStrings.ErrorTransceiver_DeleteOverdueEmployeesNotifications);
         }
 
         /// <summary>
@@ -163,20 +164,15 @@
         /// </summary>
         public void DeleteOverdueEmployeeNotificationsBySystem(int idSystem)
         {
-            try
-            {
-                using (IDatabaseConnection databaseConnection = DatabaseManager.GenerateDatabaseConnection(true))
+            RunNotificationProcedure(
+                StoredProcedureNames.OverdueEmployeesNotifications.DeleteOverdueEmployeeNotificationsBySystem,
+                cmd =>
                 {
-                    IDatabaseCommand cmd = databaseConnection.CreateCommand(StoredProcedureNames.OverdueEmployeesNotifications.DeleteOverdueEmployeeNotificationsBySystem);
                     cmd.AddParameter("idSystem", DatabaseParameterFieldType.Integer, idSystem);
 
                     cmd.Execute();
-                }
-            }
-            catch (Exception ex)
-            {
-                throw new DatabaseManagerBaseException(ManagerStrings.ErrorTransceiver_DeleteOverdueEmployeesNotifications, ex);
-            }
+                },
+                () => ManagerStrings.ErrorTransceiver_DeleteOverdueEmployeesNotifications);
         }
     }
 
